The platform backend test sends only one request, for an address with no query, and then checks just the authority and the path. If the handler lost the query while redirecting to the configured backend, or sent a later request with an earlier one's address, the test would still pass and the app would quietly get wrong answers. Please extend the coverage so that requests with a query, including escaped characters, must reach the backend with path and query intact, and so that several requests sent through the same handler each keep their own. The existing check without a query must remain.

The present test asks for a single absolute URL through the handler from CreateForPlatform and looks at response.RequestMessage.RequestUri. It compares the authority with the one in server.Url and compares AbsolutePath with a literal path. That proves the request is redirected to the configured backend and that the path survives the redirect. It says nothing about the rest of the address, because the URL has no query and AbsolutePath would leave a query out even if there were one.

That gap matters because swapping the host means a new URI is probably assembled from parts of the old one. Forgetting one of those parts is the natural mistake in such code, and the query is the easiest to forget. A request that loses its query still reaches the right server at the right path, so a caller would see a plausible but wrong answer and no obvious failure.

Take a request for the same location path followed by ?latitude=51.5&longitude=-0.12, and suppose the handler drops the query. The present assertion would compare the path with the path and pass. If I compare PathAndQuery instead, the expected text ends in ?latitude=51.5&longitude=-0.12 while the actual text stops at GetDefaultLocation, so the test fails and shows exactly which part went missing.

For the request without a query, PathAndQuery is simply the path. The existing case therefore keeps the same strength under the new comparison, and I need no separate AbsolutePath assertion. I keep it as the first row of a theory, with the plain query and an escaped one as further rows. The authority comparison stays as it is and applies to all three.

The escaped row uses ?address=Main%20Street%201. A rewrite that takes the query apart and puts it back together could turn the escapes into something else or escape the percent signs a second time, giving %2520. PathAndQuery returns the escaped form, so the expected value can be the very text that was sent. I choose spaces rather than more exotic characters because they are enough to expose double escaping, and they do not tie the test to finer rules of URI normalisation.

A theory row creates its own handler and sends one request, so rows alone cannot reveal state carried from one request to the next. For that I want a second test that creates one client over one handler and sends three requests in turn: one with ?page=1, one with no query, one with ?page=2. If the handler remembered the first address, the second request would come out ending in ?page=1 where nothing is expected after the path. Putting the bare request in the middle also catches a query that is only overwritten when a new one is present.

I could fold the sequence into the theory by passing several addresses per row, but then a failure in a single-address case would be harder to tell from a failure of reuse. A separate test repeats a few lines of setup, yet its name states what broke. It also has to follow the same discipline with WELNERO_BACKEND_URL: set the variable after resolving the factory and clear it in a finally block, since the variable is process-wide. The class already belongs to the collection that keeps such tests from overlapping, so a second test that sets the variable does not introduce a race with the first.

With several addresses in play, I split the literal into the requested origin and the location path, held as two private constants. They have to be constants for the rows to use the path in attribute arguments, and the split lets the expected value be the same string that is appended to the origin. The address requested in the original case is unchanged. The opening comment and the test's summary speak only of a single URL and the path, so both need to mention the query and the repeated requests. The comment beside the assertion needs the same correction.

I deliberately assert nothing about the response status. The stub server probably does not care about these parameters, and how it answers them is a different question from where the request went. I expect the handler to satisfy the new cases already, though that still has to be checked by running them; if one fails, the handler is what should be put right, not the expectation. The one thing anyone running the suite will notice is that PlatformRequestsGoToTheConfiguredBackend now appears once per address, with its argument in the display name.

@@ -1,10 +1,10 @@
 /*
  * Two platform checks. The first registers the default network dependencies with an
  * ISslPinningService that returns no configs and points WELNERO_BACKEND_URL at a locally started
- * platform server. It sends a request for a fixed absolute URL through the handler from
- * CreateForPlatform and asserts the request ended at the server's authority with the path
- * unchanged. The second checks that FrameworkLogging.SetUser hands the user id to AppCenter as a
- * string, or null.
+ * platform server. It sends requests for absolute URLs, with and without a query and also several
+ * in a row, through the handler from CreateForPlatform and asserts each request ended at the
+ * server's authority with its path and query unchanged. The second checks that
+ * FrameworkLogging.SetUser hands the user id to AppCenter as a string, or null.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +28,12 @@
     [Collection("WELNERO_BACKEND_URL")] // the process-wide backend address other tests set too
     public class PlatformServicesTests
     {
+        /// <summary>Scheme and host of the requested URLs; the handler replaces them with the backend's.</summary>
+        private const string RequestedOrigin = "https://api.storefront.example";
+
+        /// <summary>The path every request here asks for, with or without a query after it.</summary>
+        private const string DefaultLocationPath = "/zalnorel/locations/api/v1/locations/GetDefaultLocation";
+
         /// <summary>
         /// Both configs are null; this is handed to RegisterDefaultNetworkPlatformDependencies
         /// through its factory lambda.
@@ -38,9 +44,12 @@
             public SslPinningConfig OloSslPinningConfig => null;
         }
 
-        /// <summary>The platform client's handler, as the network registrations build it, reaches the backend named in WELNERO_BACKEND_URL with the app's path.</summary>
-        [Fact]
-        public async Task PlatformRequestsGoToTheConfiguredBackend()
+        /// <summary>The platform client's handler, as the network registrations build it, reaches the backend named in WELNERO_BACKEND_URL with the app's path and query.</summary>
+        [Theory]
+        [InlineData(DefaultLocationPath)]
+        [InlineData(DefaultLocationPath + "?latitude=51.5&longitude=-0.12")]
+        [InlineData(DefaultLocationPath + "?address=Main%20Street%201")] // escapes must not be undone or doubled
+        public async Task PlatformRequestsGoToTheConfiguredBackend(string pathAndQuery)
         {
             await using var server = await PlatformServerApp.StartAsync();
             var services = new ServiceCollection();
@@ -54,13 +63,40 @@
                 // disposeHandler: false leaves the handler undisposed when the client is disposed
                 // at the end of the block.
                 using var client = new HttpClient(factory.CreateForPlatform(), disposeHandler: false);
-                using var response = await client.GetAsync("https://api.storefront.example/zalnorel/locations/api/v1/locations/GetDefaultLocation");
+                using var response = await client.GetAsync(RequestedOrigin + pathAndQuery);
 
                 // response.RequestMessage is the request as the handler sent it, so its URI shows
                 // where it went: the host of the requested URL is replaced by the server's, while
-                // the path is kept.
+                // the path and the query are kept.
                 Assert.Equal(new Uri(server.Url).Authority, response.RequestMessage.RequestUri.Authority);
-                Assert.Equal("/zalnorel/locations/api/v1/locations/GetDefaultLocation", response.RequestMessage.RequestUri.AbsolutePath);
+                Assert.Equal(pathAndQuery, response.RequestMessage.RequestUri.PathAndQuery);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WELNERO_BACKEND_URL", null);
+            }
+        }
+
+        /// <summary>Requests sent in turn through one handler each arrive with their own query, not an earlier one's.</summary>
+        [Fact]
+        public async Task RequestsThroughOneHandlerKeepTheirOwnQuery()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+            var services = new ServiceCollection();
+            services.RegisterDefaultNetworkPlatformDependencies(_ => new NoPinning());
+            var factory = (INativeHttpClientHandlerFactory)services.GetServiceProvider().GetService(typeof(INativeHttpClientHandlerFactory));
+            Environment.SetEnvironmentVariable("WELNERO_BACKEND_URL", server.Url);
+            try
+            {
+                using var client = new HttpClient(factory.CreateForPlatform(), disposeHandler: false);
+                // The request without a query comes between the others, so a leftover would show.
+                foreach (var pathAndQuery in new[] { DefaultLocationPath + "?page=1", DefaultLocationPath, DefaultLocationPath + "?page=2" })
+                {
+                    using var response = await client.GetAsync(RequestedOrigin + pathAndQuery);
+
+                    Assert.Equal(new Uri(server.Url).Authority, response.RequestMessage.RequestUri.Authority);
+                    Assert.Equal(pathAndQuery, response.RequestMessage.RequestUri.PathAndQuery);
+                }
             }
             finally
             {
